A pixel data filter may read its parameters from the dataset it is given, but it only gets a chance to do so when a different dataset is assigned. If the elements of the current dataset are altered in place, assigning that same object again does nothing, so a filter can go on working with stale values. Callers need a direct way to tell a filter that its current dataset has new content, so that it prepares for the change and reads its values again. Ordinary assignment must behave as it does today, and a filter without a dataset should simply ignore the request.

The Dataset setter compares the incoming value with datasetField and acts only when they differ. When they do, it calls OnDatasetChanging with the old dataset, stores the new one and calls OnDatasetChanged with it. Those two hooks are the only notice a derived filter gets here, and the comment on OnDatasetChanged says it is the place to restore member defaults. DisplayShutterFilter, ModalityLutFilter and PixelPaddingValueFilter all override OnDatasetChanged, probably to pull their parameters out of the dataset.

The gap is that a DicomFile is an object whose elements can probably be altered after assignment, while the setter looks only at whether the object itself is another one. I am assuming the inequality is plain reference comparison; I still have to check that DicomFile does not overload it. Under that assumption a caller who edits an element and assigns the same file again gets no hook call, and anything a filter copied into its members stays as it was.

Take a filter that copies a padding value in OnDatasetChanged. The caller assigns file A while the padding value is 0, so the filter holds 0. The caller then sets the element in A to -2000 and assigns A again. Under the present lines the comparison finds no difference, neither hook runs and the filter still holds 0. With the new method, the caller changes the element and calls RefreshDataset, which runs OnDatasetChanging(A) and then OnDatasetChanged(A), and the filter reads -2000.

There is a workaround today: assign null and then assign A again. It works, but it sends each filter through two complete changes, and the first one ends in OnDatasetChanged(null), which makes every override cope with a dataset that is only missing for a moment. It also looks like a mistake at the call site. A named operation says what is meant and runs each hook once.

The other obvious route is to drop the comparison from the setter so that every assignment raises the hooks. I don't want that. Code that assigns the same dataset repeatedly relies on it being harmless, and a filter whose values were adjusted after assignment could find them reset by an assignment that used to do nothing. Keeping the comparison and adding a separate public method leaves existing callers with what they get now. I am also keeping the method on the abstract class and not on IPixelDataFilter, because a new interface member would break any implementer that does not derive from this class. The cost is that code holding only the interface has to cast first.

The sequence of hook, store, hook is now needed twice, so it moves into a private ExchangeDataset, which both the setter and the refresh call. The order is the same as before: OnDatasetChanging sees the old dataset while the field still holds it, and OnDatasetChanged runs once the field holds the new one. For a refresh, old and new are the same object, so both hooks receive the current dataset and storing it changes nothing. An override that releases something belonging to the dataset in OnDatasetChanging would need care in that case, so the comments on the hooks now mention refreshing.

With no dataset assigned there is nothing to read, so RefreshDataset returns without calling either hook. That spares overrides a null they would not otherwise have received at that moment. A refresh can also undo manual adjustments: if a filter restores defaults in OnDatasetChanged, it restores them on a refresh too. That follows from reusing the hook, and I state it in the method's remarks so nobody is surprised.

A test needs a small derived filter that records its hook calls and their arguments. It should pin down that assigning A, then A again, yields one pair of calls, that a refresh afterwards adds exactly one more pair with A passed to both, and that Dataset still returns A. Moving from A to B should give OnDatasetChanging(A) followed by OnDatasetChanged(B). A refresh on a new filter, or after assigning null, should record nothing further.

@@ -31,6 +31,10 @@
     /// and in a variety of element types (items, elements, PixelMed data sets, etc)
     /// in a dataset.
     /// </summary>
+    /// <remarks>
+    /// Assigning the dataset that is already in use has no effect. Call
+    /// RefreshDataset after the content of the current dataset was modified.
+    /// </remarks>
     public DicomFile Dataset
     {
       get
@@ -42,15 +46,32 @@
       {
         if (this.datasetField != value)
         {
-          this.OnDatasetChanging(this.datasetField);
-          this.OnDatasetChanged(this.datasetField = value);
+          this.ExchangeDataset(value);
         }
       }
     }
 
     /// <summary>
-    /// Called when the property Dataset is about to be changed, allowing
-    /// member variables to be set to properly handle the forthcoming change.
+    /// Notifies the filter that the content of the current dataset was modified,
+    /// so that parameter values taken from the dataset can be read again.
+    /// Nothing happens when no dataset is assigned.
+    /// </summary>
+    /// <remarks>
+    /// Derived types are notified exactly as if the dataset had been replaced.
+    /// Any defaults they restore on such a change are restored here as well.
+    /// </remarks>
+    public void RefreshDataset()
+    {
+      if (this.datasetField != null)
+      {
+        this.ExchangeDataset(this.datasetField);
+      }
+    }
+
+    /// <summary>
+    /// Called when the property Dataset is about to be changed or refreshed,
+    /// allowing member variables to be set to properly handle the forthcoming
+    /// change. The current dataset is passed in both cases.
     /// Overridden methods should always call the base method, in case other
     /// code has been added to the base method implementation.
     /// </summary>
@@ -60,8 +81,9 @@
     }
 
     /// <summary>
-    /// Called when the property Dataset has been changed, allowing
-    /// member variable deaults to be restored if necessary.
+    /// Called when the property Dataset has been changed or refreshed,
+    /// allowing member variable defaults to be restored if necessary.
+    /// On a refresh this is the same dataset as before, with new content.
     /// Overridden methods should always call the base method, in case other
     /// code has been added to the base method implementation.
     /// </summary>
@@ -69,5 +91,16 @@
     protected virtual void OnDatasetChanged(DicomFile dataset)
     {
     }
+
+    /// <summary>
+    /// Stores the dataset, notifying derived types before and after.
+    /// </summary>
+    /// <param name="dataset">The dataset to be used from now on.</param>
+    private void ExchangeDataset(DicomFile dataset)
+    {
+      this.OnDatasetChanging(this.datasetField);
+      this.datasetField = dataset;
+      this.OnDatasetChanged(dataset);
+    }
   }
 }
